The defence zone counts a card read from any robot at all. A Blue robot standing on the Red zone keeps the Red attempt alive and completes it, and the Red robots then get the ICRA buff. A zone should only be taken by its own team's robots: Red 1 to 9, Blue 101 to 109. Reads by anyone else should be refused.

There is a second problem. After a successful activation the zone still considers itself held. When it is enabled again, it shows "Activating" for a short time with nobody on it, and that leftover time counts toward the next capture. This should be fixed as well.

Today `Accept(int robotid)` only looks at `bActive`. If the zone is enabled, it sets `bActivating = true`, zeroes `leavingTime`, sets `state` to `Activating` and returns true. It never looks at `robotid`. The doc comment admits this: any robot reading the card counts. The zone still belongs to a team, though. `effect` is Red or Blue, and the activation branch of `Update` buffs ids 1 to 9 for Red and 101 to 109 for Blue. So the zone knows who its team is, but it does not use that knowledge when deciding who may hold it.

The RFID manager calls `redDefenseBonusLocMgr.Accept(userid)` and `blueDefenseBonusLocMgr.Accept(userid)` with the reading robot's id. Whatever robot reads the card is therefore passed straight through.

Take a Red zone that is enabled, with robot 101 reading its card once a second. Each read resets `leavingTime` to 0, so the 2-second leave check never fires. After 5 seconds `activeTime >= 5f` holds. The zone becomes `Activated`, turns itself off, and the loop over ids 1 to 9 re-applies "ICRA小能量正符" to the Red robots. A Blue robot has done Red's work, and Blue has used up Red's zone.

I want `Accept` to refuse such a read: return false and leave every field as it is. With the new code, robot 101 on the Red zone gets false, `bActivating`, `leavingTime` and `state` do not move, and there is one debug log line naming the rejected robot. Robot 3 on the same zone behaves exactly as any read does today.

The team ranges already exist as literal loop bounds in `Update`. I turn them into one helper, `GetTeamRobotRange`, that yields the first and last id for the zone's `effect`. Red gets 1 to 9 and Blue gets 101 to 109. Both the new acceptance check `IsOwnTeamRobot` and the buff code then read from this one place.

This also removes the two near-identical loops. `ApplyTeamBuff` runs a single loop from `first` to `last` inclusive. That matches the old exclusive bounds `i < 10` and `i < 110`, so the same ids are visited. It keeps the null check on `RobotManager.Instance.robots[i]` and the same remove-then-add pair with the same literal key.

I considered reading the buff name from `buffkeys` instead of the literal. The constructor receives that list, and today it holds the same string. But that would quietly change what a differently configured zone does, so I leave the literal alone.

I also considered checking the caller's `TeamID` instead of id ranges. The zone does not keep a robot-to-team mapping of its own, though, and the existing buff code already treats the id ranges as the definition of a team. Using the same ranges keeps both checks consistent.

For an `effect` that is neither Red nor Blue, the helper returns false. Such a zone accepts no reads and buffs nobody. Buffing nobody is already what happens today. Accepting no reads is new, but only Red and Blue zones are ever constructed, so this is probably unreachable.

The second defect is in the activation branch. It sets `bActive = false`, `activeTime = 0` and `state = Activated`, but it leaves `bActivating` true and `leavingTime` wherever it was. Suppose the last read came 0.3 seconds before the 5-second mark. When the manager later sets `bActive` back to true and resets `state` to `Inactive`, the very next `Update` sees `bActive & bActivating` as true.

From there it goes wrong. It switches `state` to `Activating` with nobody on the card and starts counting `activeTime` from 0. `leavingTime` carries on from 0.3, so after about 1.7 seconds the leave check drops the attempt. During that window the zone reports being held. If a friendly robot steps on it then, its first read is added to time that nobody actually spent on the card, and activation comes early.

My fix is one `ResetAttempt` method that clears `bActivating`, `leavingTime`, `activeTime` and the new holder id. Both endings call it: the 2-second leave and the 5-second activation. With the new code, re-enabling after an activation leaves `state` at `Inactive` until a real read arrives. The leave path behaves as before: it still sets `state` to `Inactive`, logs "{0}方ICRA已离开" and returns.

On every accepted read, the zone also remembers which robot last touched it, exposed read-only as `HolderRobotId`. It is 0 when nobody holds the zone. This gives the manager or a display a way to tell who is capturing without re-deriving it from card reads. It is only informational and does not affect timing.

A detail of the new check: a rejected foreign read does not touch `leavingTime`. If the friendly holder steps off and an enemy robot sits on the card, the attempt still drops after 2 seconds, which is the point of the leave timer. The check also runs after the `bActive` test, so a disabled zone still returns false first, with no extra log line. The existing "ICRA占领中" log on accepted reads stays.

Some things stay as they are. The order of the leave check before the 5-second check is unchanged, so a frame that passes both limits still drops rather than completes. `Accept` keeps its signature, so both manager call sites compile unchanged. The subclass that derives from this one only gains private helpers and a new public read-only property, so it is unaffected. The file header and the doc comment on `Accept` describe the old "any robot" behaviour, so I rewrite them to state the team restriction.

A test should pin down several cases:
- Red zone enabled: reads from 1, 5 and 9 are accepted, while reads from 0, 10, 101 and 109 are refused and leave `state` and both timers untouched.
- Blue zone: the mirror of the Red cases.
- Five seconds of friendly reads every second activate the zone and buff exactly the team's existing robots.
- Enemy reads alone never move `state` off `Inactive`.
- After an activation, setting `bActive` back to true and calling `Update` for a second keeps `state` at `Inactive`, keeps `HolderRobotId` at 0, and needs a full fresh 5 seconds of friendly reads to activate again.
- A friendly robot stepping off while an enemy robot keeps reading drops to `Inactive` after just over 2 seconds.

@@ -1,6 +1,7 @@
 /*
  * Models one team's defence zone, which must first be enabled from outside by setting bActive.
- * Accept marks the zone as being held on every card read. Update accumulates holding time and
+ * Accept marks the zone as being held on every card read by one of the zone's own team robots
+ * (Red 1 to 9, Blue 101 to 109); reads by any other robot are refused. Update accumulates holding time and
  * drops the attempt if reads stop for more than 2 seconds. After 5 seconds of holding, the zone
  * becomes Activated, disables itself and re-applies the ICRA buff to its team's robots. The nested
  * ICRADefenceLocState class supplies the values stored in state.
@@ -20,6 +21,12 @@
 
     public float leavingTime = 0f;  //离开的时间计时
     private float activeTime = 0;   //激活过程持续的时间
+    private int holderRobotId = 0;  //当前占领的机器人
+
+    /// <summary>
+    /// Id of the own-team robot whose read last held the zone, or 0 when nobody holds it.
+    /// </summary>
+    public int HolderRobotId { get { return holderRobotId; } }
     
 
     public DefenseBonusPoint
@@ -34,14 +41,21 @@
     }
 
     /// <summary>
-    /// Only checks bActive; the robot id is not examined, so any robot reading this card counts,
-    /// and each read restarts the 2-second leave window.
+    /// Requires bActive and a robot id from this zone's own team; reads by other robots are refused
+    /// and change nothing. Each accepted read restarts the 2-second leave window.
     /// </summary>
     public bool Accept(int robotid)
     {
         if (!bActive) return false; //未激活的防御区 不加分
 
+        if (!IsOwnTeamRobot(robotid))
+        {
+            Shell.LogInfo_Debug(LogType.Log_Other, 0, "ICRA防御符拒绝非本方机器人{0}", robotid);
+            return false;
+        }
+
         bActivating = true;
+        holderRobotId = robotid;
 
         leavingTime = 0;
         state = ICRADefenceLocState.Activating;
@@ -63,9 +77,7 @@
             // attempt is dropped rather than completed.
             if (leavingTime > 2)
             {
-                bActivating = false;
-                leavingTime = 0;
-                activeTime = 0;
+                ResetAttempt();
                 state = ICRADefenceLocState.Inactive;
 
                 Shell.LogInfo_Debug(LogType.Log_Other, 0, "{0}方ICRA已离开", effect);
@@ -76,41 +88,77 @@
             if (activeTime >= 5f)
             {
                 bActive = false;
-                activeTime = 0;
+                // Clearing the hold as well keeps a later re-enable from resuming a stale attempt.
+                ResetAttempt();
                 state = ICRADefenceLocState.Activated;
 
                 Shell.LogInfo_Debug(LogType.Log_Other, 0, "{0}方ICRA防御符激活", effect);
 
                 //重置机器人ICRA防御符
-                if (effect == LocEffectEnum.Red)
-                {
-                    // Red uses ids 1 to 9 and Blue 101 to 109; every existing robot of the team
-                    // has the buff removed and then added again.
-                    for (int i = 1; i < 10; i++)
-                    {
-                        //RobotManager实例所有机器人
-                        if (RobotManager.Instance.robots[i] != null)
-                        {
-                            RobotManager.Instance.RemoveBuffInTop(i, "ICRA小能量正符");
-                            RobotManager.Instance.AddBuffInTop(i, "ICRA小能量正符");
-                        }
-                    }
-                }
-                else if (effect == LocEffectEnum.Blue)
-                {
-                    for (int i = 101; i < 110; i++)
-                    {
-                        //RobotManager实例所有机器人
-                        if (RobotManager.Instance.robots[i] != null)
-                        {
-                            RobotManager.Instance.RemoveBuffInTop(i, "ICRA小能量正符");
-                            RobotManager.Instance.AddBuffInTop(i, "ICRA小能量正符");
-                        }
-                    }
-                }
+                ApplyTeamBuff();
 
             }
 
+        }
+    }
+
+    /// <summary>
+    /// Gives the robot ids of this zone's team: Red uses ids 1 to 9 and Blue 101 to 109.
+    /// Any other effect has no team robots, so such a zone accepts no reads and buffs nobody.
+    /// </summary>
+    private bool GetTeamRobotRange(out int first, out int last)
+    {
+        if (effect == LocEffectEnum.Red)
+        {
+            first = 1;
+            last = 9;
+            return true;
+        }
+        if (effect == LocEffectEnum.Blue)
+        {
+            first = 101;
+            last = 109;
+            return true;
+        }
+        first = 0;
+        last = -1;
+        return false;
+    }
+
+    private bool IsOwnTeamRobot(int robotid)
+    {
+        int first, last;
+        if (!GetTeamRobotRange(out first, out last)) return false;
+        return robotid >= first && robotid <= last;
+    }
+
+    /// <summary>
+    /// Ends the current holding attempt, whether it was dropped or completed.
+    /// </summary>
+    private void ResetAttempt()
+    {
+        bActivating = false;
+        leavingTime = 0;
+        activeTime = 0;
+        holderRobotId = 0;
+    }
+
+    /// <summary>
+    /// Every existing robot of the team has the buff removed and then added again.
+    /// </summary>
+    private void ApplyTeamBuff()
+    {
+        int first, last;
+        if (!GetTeamRobotRange(out first, out last)) return;
+
+        for (int i = first; i <= last; i++)
+        {
+            //RobotManager实例所有机器人
+            if (RobotManager.Instance.robots[i] != null)
+            {
+                RobotManager.Instance.RemoveBuffInTop(i, "ICRA小能量正符");
+                RobotManager.Instance.AddBuffInTop(i, "ICRA小能量正符");
+            }
         }
     }
 
